When two active buttons on screen share a name, the screen readout lists the name twice with nothing to tell them apart. The press command always clicks whichever one it finds first, so a script cannot reach the other. This matters for scenes that repeat a prefab, such as the scrolled card list or the per-player controls.

The readout should tell same-named buttons apart by their place on screen, and the press command should accept that form to click the right one. Scripts that press a button by its plain name must behave exactly as they do now.

Screen walks every root through Collect, which appends each active text and the name of each enabled Button to a list of strings. It then joins the names after "Buttons: ". Press goes through FindButton instead. FindButton searches the hierarchy for the first active object with the exact name that carries a Button, and returns null otherwise, which makes Press throw "No button ... on screen". Because the readout keeps only names, two buttons called the same come out as the same word twice. Because FindButton stops at the first match, the second one can never be clicked from a script.

I want the readout to number a name only when more than one listed button carries it, as "Name #1", "Name #2", in the order the readout lists them. I want Press to take that numbered form. To number the buttons, Collect has to keep more than the name. I will have it collect the buttons' Transforms instead of strings. That is a private signature, and its only callers are Screen and Collect's own recursion. Screen then turns the transforms into labels through a small static Labels helper, which emits the plain name for unique buttons and a running count for shared ones.

For Press I keep the old path first and untouched. FindButton still looks up the exact name in the hierarchy and returns the first active match with a Button. Only when that fails does it try the numbered form. That form splits at the last " #", parses a positive integer, runs Collect over the roots to get the listed buttons, keeps those whose name is the base name, and picks the nth one through GetComponent<Button>(). Because the exact lookup runs first, a button that is really named something like "Foo #2" still wins over numbering. Any script pressing a plain name gets the same button as today, and a failed lookup still produces the same exception text.

I considered changing FindButton to always search through Collect. That would make the plain and numbered forms agree perfectly, but it would change which button a plain name hits. Collect orders the card list's children by localPosition.x and skips Buttons whose component is disabled, while Find goes in sibling order and only checks for the component. The task asks for no such difference, so I leave plain names alone. The cost is that "Name #1" may not be the same button as plain "Name" when the duplicates sit in the card list or a disabled Button comes first. That is acceptable, because the numbers are defined by what the readout prints, and that is what a script author reads.

Edge cases in the suffix parse: a name without " #" returns null. So do "Name #", "Name #x", "Name #0" and a number past the count of matches, so Press reports the usual missing-button error. A base name that itself contains " #" still works, because the split takes the last occurrence. Labels counts occurrences over the whole list, so a name that appears once never gets a suffix, and a readout with no shared names prints exactly as before.

For example, take two active, enabled buttons both named "Buy Button" inside the card list. Today the readout ends with "Buttons: Buy Button, Buy Button", and Press("Buy Button #2") throws "No button \"Buy Button #2\" on screen". After the change the readout says "Buttons: Buy Button #1, Buy Button #2". Press("Buy Button #2") clicks the one further right, and Press("Buy Button") still clicks the first in sibling order. A scene where every button name is unique, such as one listing "Back Button, Move Button", reads the same before and after.

The doc comments on Press and Screen need a sentence each, so their descriptions stay true. Nothing outside the class sees the new helpers. Program and the tests keep calling Press and Screen with the same signatures.

A test should boot a scene with two same-named active buttons and check the numbered readout. It should then press "#2" and see the second button's effect, and check that the plain name still hits the first found. It should also check that "#0" and an out-of-range number throw the existing message, and that a screen without duplicates is unchanged.

@@ -37,6 +37,7 @@
 
 	/// <summary>
 	/// Clicks the button of that name that is active in hierarchy, as the event system does.
+	/// Where buttons share a name, "Name #2" clicks the second of them as Screen lists them.
 	/// </summary>
 	public void Press(string buttonName)
 	{
@@ -125,20 +126,38 @@
 
 	/// <summary>
 	/// The active texts, one a line as "object: text", then the buttons that can be pressed.
+	/// A name several buttons share is numbered in the order listed, as "Name #1", "Name #2".
 	/// </summary>
 	public string Screen()
 	{
 		List<string> texts = new List<string>();
-		List<string> buttons = new List<string>();
+		List<Transform> buttons = new List<Transform>();
 		foreach (GameObject root in roots)
 		{
 			Collect(root.transform, texts, buttons);
 		}
-		texts.Add("Buttons: " + string.Join(", ", buttons));
+		texts.Add("Buttons: " + string.Join(", ", Labels(buttons)));
 		return string.Join(Environment.NewLine, texts);
 	}
 
-	void Collect(Transform transform, List<string> texts, List<string> buttons)
+	static IEnumerable<string> Labels(List<Transform> buttons)
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (Transform button in buttons)
+		{
+			if (buttons.Count(other => other.name == button.name) == 1)
+			{
+				yield return button.name;
+				continue;
+			}
+			int count;
+			seen.TryGetValue(button.name, out count);
+			seen[button.name] = ++count;
+			yield return button.name + " #" + count;
+		}
+	}
+
+	void Collect(Transform transform, List<string> texts, List<Transform> buttons)
 	{
 		if (!transform.gameObject.activeInHierarchy)
 		{
@@ -152,7 +171,7 @@
 		Button button = transform.GetComponent<Button>();
 		if (button != null && button.enabled)
 		{
-			buttons.Add(transform.name);
+			buttons.Add(transform);
 		}
 		// A scrolled list is read as it stands on screen, left first.
 		IEnumerable<Transform> children = transform.Cast<Transform>();
@@ -176,7 +195,27 @@
 				return found.GetComponent<Button>();
 			}
 		}
-		return null;
+		return NumberedButton(name);
+	}
+
+	// "Name #2" is the second button of that name in the order Screen lists them.
+	Button NumberedButton(string name)
+	{
+		int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+		int number;
+		if (mark < 0 || !int.TryParse(name.Substring(mark + 2), out number) || number < 1)
+		{
+			return null;
+		}
+		string baseName = name.Substring(0, mark);
+		List<string> texts = new List<string>();
+		List<Transform> buttons = new List<Transform>();
+		foreach (GameObject root in roots)
+		{
+			Collect(root.transform, texts, buttons);
+		}
+		List<Transform> matches = buttons.Where(button => button.name == baseName).ToList();
+		return number <= matches.Count ? matches[number - 1].GetComponent<Button>() : null;
 	}
 
 	void Touch(Vector2 position, TouchPhase phase)
